When a shop product lookup or a mail picture goes wrong, the log tells us nothing or the wrong thing. An unknown real-money product silently gives an empty list. A coin-shop product without a usable item silently gives null, which a caller may then trip over. A mail picture whose image has disappeared by the time it arrives is reported as undecodable.

Each of these failures should log a warning that names its actual cause and the ids or path involved. A mail picture that ends up unused should not stay in memory. What the lookups return must not change.

The two product lookups fold several failures into one quiet result. GetItemDataByProductId turns both a missing GRmbShopConfig and a missing RewardConfig into an empty list. GetItemConfigByProductId returns null for a missing GCoinShopConfig, a missing reward or an empty reward, and hands on whatever GItemConfig.getG gives for the first item's key. All of these point to inconsistent configuration data, yet nothing records which table has the gap or which id leads to it.

The coin-shop case matters most. The undo logic in the game screen reads .id straight off the result of GetItemConfigByProductId, so a gap in the data surfaces there as a NullReferenceException that says nothing about products or rewards. A warning written just before null is returned puts the explanation next to that exception. I could throw a descriptive exception from the lookup instead, but the summaries promise empty or null for an unknown product, and the shop screen uses the returned list directly. Keeping the results and explaining them in the log is the compatible choice.

SetMailImg has a different fault: its message can be false. One condition joins texture.LoadImage with the checks on image and image.image, and its else branch always says the picture could not be decoded. If the player closes the mail before the picture arrives, the picture may be perfectly good while the target is gone, and whoever reads the log goes looking for a corrupt file. The decoding result and the state of the target need to be judged separately, each with its own text.

That same else branch also drops the Texture2D it has just created. Unity does not free such a texture merely because the last reference goes away; it normally lingers until unused assets are unloaded. After a successful decode it has the full size of the picture, so opening and closing a mail quickly can leave one behind each time. Both failure paths should therefore destroy it. I write UnityEngine.Object in full because the file uses System as well, which makes a bare Object ambiguous.

Take coin-shop id 12 whose reward starts with item key 501, with 501 absent from the item table. Today the method returns null and logs nothing. Afterwards it still returns null, but first warns that the first reward item is unknown, with 12 and 501. For real-money product 9999 with no configuration, the result stays an empty list, now preceded by a warning carrying 9999. If the product exists and only its reward is missing, the warning carries the product id and the reward id, so the two gaps can be told apart.

For the picture, suppose valid bytes arrive after image.image has been destroyed. Today the log claims a decoding failure; afterwards it says the image for the mail picture is gone, and the texture is released. If the bytes are bad and the image is gone too, the decoding message wins, since decoding is checked first. In neither case is loaded called, just as now. On success the sprite is set and loaded gets the path as before. I dispose the WWW as soon as its bytes have been decoded, so an exception thrown by the callback can no longer skip that step.

I pass the ids to Ctrl.warnLog as strings, the same way the mail warnings pass the path. The summaries need to mention the logging, and the one on SetMailImg should say that the target may have vanished. One thing still to be checked is how often the shop rebuilds its list: a product with broken data probably warns on every rebuild. I accept that, because the remedy is to correct the data, and suppressing repeats would need state that this helper has no other reason to keep.

A test should pin the return values first: empty for an unknown real-money product, null for each coin-shop gap, and the ordinary items for sound data without any warning. It should then check that each gap yields its own message with the right ids. For the picture, undecodable bytes and a destroyed target must give different messages and must not invoke loaded, while a good picture with a live target invokes it exactly once.

@@ -119,27 +119,49 @@
 		}
 
 		/// <summary>
-		/// The items a real-money product (GRmbShopConfig id) gives; empty when unknown.
+		/// The items a real-money product (GRmbShopConfig id) gives; empty when unknown, and the gap is logged.
 		/// </summary>
 		public static SList<ItemData> GetItemDataByProductId(int productId)
 		{
 			GRmbShopConfig config = GRmbShopConfig.getG(productId);
-			RewardConfig reward = config != null ? RewardConfig.get(config.rewardID) : null;
-			return reward != null ? reward.getShowItems() : new SList<ItemData>();
-		}
-
-		/// <summary>
-		/// The item a coin-shop product (GCoinShopConfig id) gives: the first item of its reward; null when unknown.
+			if (config == null)
+			{
+				Ctrl.warnLog("PlayerUtil: no real-money product has this id", productId.ToString());
+				return new SList<ItemData>();
+			}
+			RewardConfig reward = RewardConfig.get(config.rewardID);
+			if (reward == null)
+			{
+				Ctrl.warnLog("PlayerUtil: the reward of the real-money product is unknown", productId.ToString(), config.rewardID.ToString());
+				return new SList<ItemData>();
+			}
+			return reward.getShowItems();
+		}
+
+		/// <summary>
+		/// The item a coin-shop product (GCoinShopConfig id) gives: the first item of its reward; null when
+		/// unknown, and the gap is logged.
 		/// </summary>
 		public static GItemConfig GetItemConfigByProductId(int coinShopId)
 		{
 			GCoinShopConfig config = GCoinShopConfig.getG(coinShopId);
-			RewardConfig reward = config != null ? RewardConfig.get(config.rewardID) : null;
+			if (config == null)
+			{
+				Ctrl.warnLog("PlayerUtil: no coin-shop product has this id", coinShopId.ToString());
+				return null;
+			}
+			RewardConfig reward = RewardConfig.get(config.rewardID);
 			if (reward == null || reward.items == null || reward.items.Length == 0)
 			{
+				Ctrl.warnLog("PlayerUtil: the reward of the coin-shop product is unknown or empty", coinShopId.ToString(), config.rewardID.ToString());
 				return null;
 			}
-			return GItemConfig.getG(reward.items[0].key);
+			GItemConfig item = GItemConfig.getG(reward.items[0].key);
+			if (item == null)
+			{
+				Ctrl.warnLog("PlayerUtil: the first reward item of the coin-shop product is unknown", coinShopId.ToString(), reward.items[0].key.ToString());
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -196,7 +218,8 @@
 
 		/// <summary>
 		/// Loads the picture of a mail (a file or an address) into the image; when it has loaded,
-		/// loaded is told its path. A picture that cannot be had is logged and leaves the image as it is.
+		/// loaded is told its path. A picture that cannot be had is logged and leaves the image as it is;
+		/// so is one whose image is gone by the time it has loaded.
 		/// </summary>
 		public static void SetMailImg(ShineEngine.UIImage image, string path, Action<string> loaded)
 		{
@@ -216,16 +239,22 @@
 					return;
 				}
 				Texture2D texture = new Texture2D(2, 2);
-				if (texture.LoadImage(www.bytes) && image != null && image.image != null)
-				{
-					image.image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-					loaded?.Invoke(path);
-				}
-				else
+				bool decoded = texture.LoadImage(www.bytes);
+				www.Dispose();
+				if (!decoded)
 				{
 					Ctrl.warnLog("PlayerUtil: the mail picture could not be decoded", path);
-				}
-				www.Dispose();
+					UnityEngine.Object.Destroy(texture);
+					return;
+				}
+				if (image == null || image.image == null)
+				{
+					Ctrl.warnLog("PlayerUtil: the image for the mail picture is gone", path);
+					UnityEngine.Object.Destroy(texture);
+					return;
+				}
+				image.image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				loaded?.Invoke(path);
 			});
 		}
 	}
